A ylandium generator splits its output evenly among connected output ports, so a lone connection receives everything. Designers need an optional per-prototype ceiling on what one port carries, with any excess left undelivered. Generators that do not set it must behave as today.

The share for each port is computed in one step, powerPerPort = _mod / nPorts, and nothing bounds the result from above. The designation offers a port count and, as its comment says, an even split among connected ports only. The fewer connections a player makes, the more each one carries, and a designer can only influence that by lowering the total output. That also weakens the generator when every port is in use, which is a different balance decision.

I want the ceiling to be a designation value, MaxPowerPerPort, next to OutputPortCount, because it describes the kind of generator and not one placed instance. SettleFlow reads it from _designation each time, so the module needs no state of its own for it. That relies on _designation being assigned before flow is settled, which is probably so but worth confirming. The limit belongs right after the division, where the common share is known. Because the split is even, a share over the limit is over it for every connected port, so there is no other port to hand the excess to and no redistribution pass is needed.

With an output of 12 and one connected port, the present line gives 12; with a limit of 5 the new lines give 5, and 7 goes undelivered. With three connected ports the share is 4 both before and after, since 4 is under the limit. Zero or less means no limit, so a prototype that leaves the field at its default keeps the plain quotient. I put the field after the existing ones in case designation data depends on field order, and how older data loads should still be checked.

With no connections the quotient is infinity or NaN. The limit may turn infinity into a finite number, but the existing comment already notes that no port takes the value. A negative share stays as it is, because only values above the limit change. Only the local share is altered, so the reported generation remains the full output, and the field's comment should say so. Tests should pin the single-port and three-port cases, a share exactly equal to the limit, and the default of zero.

@@ -17,6 +17,12 @@
 			/// their previous value.
 			/// </summary>
 			public int OutputPortCount;
+			/// <summary>
+			/// The most power a single output port may carry. Zero or less means no limit.
+			/// Power held back by the limit is not delivered anywhere, while EnergyGenerated still
+			/// reports the full output.
+			/// </summary>
+			public float MaxPowerPerPort;
 
 			public override void SetupInstance(Entity newObject)
 			{
@@ -74,6 +80,13 @@
 			// per port.
 			float powerPerPort = _mod / nPorts;
 			
+			// The split is even, so a share above the limit is above it on every connected port and
+			// no port is left to take the excess. With a limit of 5, GeneratedPower 12 gives 5 on a
+			// single connected port and still 4 on each of three.
+			float maxPowerPerPort = _designation.MaxPowerPerPort;
+			if (maxPowerPerPort > 0 && powerPerPort > maxPowerPerPort)
+				powerPerPort = maxPowerPerPort;
+			
 			EnergyUsed = 0;
 			for (int i = 0; i < _nOutputs; i++)
 			{
